Running several device setup types in one wizard is fragile. Each chosen type is removed from the queue only by the branch that recognises it. A setup type with no start page therefore never leaves the queue: the wizard closes without a completion page, and every type queued after it is silently dropped. A wizard started through SetPage on a page that is not the new-device page throws when that page runs out, because the queue of setup types was never filled. Both cases should lead through the remaining types and end on the completion page as usual.

The wizard runs several setup types in a row through two pieces: the setupTypes field and AddCorrectStartPage. When a NewDevicePage passes through DoNext, the page list is cut back to that page and setupTypes is set to whatever GetSetupTypes returns. AddCorrectStartPage then looks at the head of the list. A long if/else chain compares it against each known NewDevicePage.SetupType. The matching branch appends the first scan page for that type and calls setupTypes.Remove for the same value. Later, when DoNext reaches the end of the list on any page that is not a CompletedDevicePage, it checks setupTypes.Count. If types remain, it truncates the list to the first page, calls AddCorrectStartPage again, rewinds pageIndex to 0 and shows index 1. Otherwise it appends a CompletedDevicePage.

The first weakness is where the consumption happens. Removing the head of the queue is repeated inside every branch, so a value that no branch names is never removed. I still need to check the enum to see whether such a value exists today. Either way, nothing in the form protects against one, and a value added to the enum later would fall straight through.

Here is what happens if such a value X is picked ahead of QAM. On the NewDevicePage pass, AddCorrectStartPage matches nothing, so pages is just the NewDevicePage and setupTypes still holds X and QAM. The end-of-list check fires, setupTypes.Count is 2, the list is truncated, AddCorrectStartPage again adds nothing, pageIndex becomes 0, and SetActivePage(1) finds 1 out of range and closes the form. QAM is never set up and no CompletedDevicePage is shown. The wizard simply disappears.

The second weakness is the null state of setupTypes. The field comment says plainly that it stays null until a NewDevicePage goes through DoNext. SetPage puts an arbitrary page at index 0, and the tests do that with their own first page before clicking Next. Suppose that page is not a NewDevicePage and its NextPage adds nothing through AddPage. Then DoNext has pageIndex 0 and pages.Count 1, so the end-of-list condition holds and it reads setupTypes.Count on a null reference. The comment on that branch admits the branch needs an earlier NewDevicePage pass. Nothing enforces that.

A third, smaller point: setupTypes is the very list GetSetupTypes returns, and the queue is drained by removing from it. If NewDevicePage hands out its own stored list, then consuming the queue quietly empties the page's state too. Whether it returns a fresh list still has to be checked. A private copy costs nothing and removes the question.

My plan is to turn the start-page logic into a method that returns a page instead of appending one, and to make it consume the queue itself. It loops while setupTypes has entries. On each pass it takes the head with RemoveAt(0) before building anything. Inside that loop the existing chain stays as it is, except that each branch assigns to a local startPage instead of calling pages.Add, and the per-branch Remove calls go away. If startPage is set, it is returned. If not, the type is logged as skipped and the loop moves on to the next one. When the queue is empty the method returns null. RemoveAt(0) matches the old behaviour exactly. The old code read setupTypes[0] and then removed that value, and List.Remove drops the first occurrence, which is index 0.

I am keeping the chain rather than replacing it with a switch or a lookup table. The DCR and DLNA branches make their own decisions from settings and the channels.cache file, and those decisions read naturally as they are. Keeping the chain also leaves every branch's page construction, arguments and debug text untouched, and the indentation matches because the loop takes the place of the old outer if. A dictionary of factories would need lambdas for those two branches and would rewrite far more than the problem calls for.

Returning the page instead of appending it matters for DoNext. In the end-of-list branch the old code truncated the list before it knew whether a page would be added. With a returned page, DoNext asks for the next start page first. If one comes back, it truncates to the first page, appends it, and rewinds pageIndex to 0 so the SetActivePage(pageIndex + 1) call shows it, exactly as before. If null comes back, it appends the CompletedDevicePage without truncating, the same as the old else branch. Because the method now drains any unusable types itself, the outer check on setupTypes.Count is no longer needed.

On the NewDevicePage pass, DoNext copies the returned list into a new List of SetupType, asks for the first start page, and appends it only if there is one. If the user picked nothing usable, pages holds only the NewDevicePage. The end-of-list check then asks again, gets null, and appends the CompletedDevicePage. That matches today's result for an empty selection: the old AddCorrectStartPage added nothing, and the count check chose the CompletedDevicePage.

The field gets an empty list as its initial value, and its comment changes to say it is refilled with a copy on each NewDevicePage pass. With that, the SetPage example works. A lone non-NewDevicePage page reaching the end of the list gets null from the empty queue, and a CompletedDevicePage is appended at index 1 and shown instead of throwing. The comment above the end-of-list branch loses its warning about needing an earlier NewDevicePage pass and now describes the skip-or-complete behaviour. The doc comment for the start-page method is rewritten to match the returned value and the skipping.

The X-then-QAM example now runs like this. On the NewDevicePage pass, X is removed, yields no page and is skipped. QAM is removed and yields a QAMScanPage1, so pages becomes the NewDevicePage and QAMScanPage1 and index 1 is shown. When QAM's pages run out, the queue is empty and the CompletedDevicePage follows. The documented DVB-T-then-QAM trace is unchanged: DVBTScanPage1 first, QAMScanPage1 after the truncation, then the CompletedDevicePage.

A few details to keep in mind. The "Adding wizard setup pages" debug line moves inside the loop, so it is written once per type attempted rather than once per call. Duplicate entries in the queue behave as before, since each pass takes one entry from the front. Building the next start page now happens before the list is truncated rather than after. Page constructors take only board and their own flags, so this ordering should not matter. SetPage still leaves any leftover queued types alone, as it does today. Nothing public changes signature: AddPage, SetPage, ClickNext, DoNext and the button methods keep their signatures.

For tests, WizardTests should cover SetPage with a page that is not a NewDevicePage, followed by ClickNext, and expect a CompletedDevicePage rather than an exception. A case with two recognised setup types should pin down the order: the first type's start page at index 1, the second type's start page at index 1 after truncation, then completion. If the enum does contain a type without a start page, a case that puts it ahead of another type should show that the second type still runs.

@@ -40,10 +40,10 @@
 
         /// <summary>
         /// Setup types picked on the NewDevicePage that still await their pages;
-        /// AddCorrectStartPage consumes the first one per call. It stays null until a NewDevicePage
-        /// passes through DoNext.
-        /// </summary>
-        private List<NewDevicePage.SetupType> setupTypes;
+        /// TakeNextStartPage consumes them from the front. It starts empty and is refilled with a
+        /// copy of the NewDevicePage's choice each time a NewDevicePage passes through DoNext.
+        /// </summary>
+        private List<NewDevicePage.SetupType> setupTypes = new List<NewDevicePage.SetupType>();
 
         #endregion
         public WizardForm(Board board, bool lastNewDevice)
@@ -278,93 +278,85 @@
         }
 
         /// <summary>
-        /// Appends the first scan page for the head of setupTypes and removes that type, so each
-        /// call handles at most one setup type. Example: with DVB-T then QAM queued, the first call
-        /// adds DVBTScanPage1 and leaves only QAM. An empty list adds nothing.
-        /// </summary>
-        private void AddCorrectStartPage()
-        {
-            Logger.Debug("Adding wizard setup pages");
-            if (setupTypes.Count > 0)
-            {
+        /// Takes setup types from the head of setupTypes until one of them yields a start page, and
+        /// returns that page without adding it to the sequence. Every type taken is removed, and a
+        /// type without a start page is logged and skipped so it cannot hold up the types queued
+        /// behind it. Example: with DVB-T then QAM queued, the first call returns a DVBTScanPage1
+        /// and leaves only QAM. An empty list returns null.
+        /// </summary>
+        private WizardPage TakeNextStartPage()
+        {
+            while (setupTypes.Count > 0)
+            {
+                Logger.Debug("Adding wizard setup pages");
                 NewDevicePage.SetupType setupType = setupTypes[0];
+                // The type is consumed before its page is built, whether or not it has one.
+                setupTypes.RemoveAt(0);
+                WizardPage startPage = null;
                 if (setupType == NewDevicePage.SetupType.SETUP_ATSC)
                 {
                     Logger.Debug("- adding ATSC");
-                    pages.Add(new ATSCScanPage1(board));
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_ATSC);
+                    startPage = new ATSCScanPage1(board);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_ATSC_MH)
                 {
                     Logger.Debug("- adding ATSC-MH");
-                    pages.Add(new ATSCMHScanPage1(board));
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_ATSC_MH);
+                    startPage = new ATSCMHScanPage1(board);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_QAM)
                 {
                     Logger.Debug("- adding QAM");
-                    pages.Add(new QAMScanPage1(board));
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_QAM);
+                    startPage = new QAMScanPage1(board);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_DVBT)
                 {
                     Logger.Debug("- adding DVB-T");
-                    pages.Add(new DVBTScanPage1(board));
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_DVBT);
+                    startPage = new DVBTScanPage1(board);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_DVBC)
                 {
                     Logger.Debug("- adding DVB-C");
-                    pages.Add(new DVBCScanPage1(board));
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_DVBC);
+                    startPage = new DVBCScanPage1(board);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_ANALOG_TUNER)
                 {
                     Logger.Debug("- adding ANALOG");
-                    pages.Add(new AnalogTunerPage1(board));
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_ANALOG_TUNER);
+                    startPage = new AnalogTunerPage1(board);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_ANALOG_STB)
                 {
                     Logger.Debug("- adding ANALOG-STB");
-                    pages.Add(new AnalogSTBPage1(board));
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_ANALOG_STB);
+                    startPage = new AnalogSTBPage1(board);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_ANALOG_STB_HDPVR)
                 {
                     Logger.Debug("- adding HDPVR");
-                    pages.Add(new AnalogHDPVRSTBPage1(board));
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_ANALOG_STB_HDPVR);
+                    startPage = new AnalogHDPVRSTBPage1(board);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_ANALOG_EXTERNALS)
                 {
                     Logger.Debug("- adding ANALOG-EXTERNALS");
-                    pages.Add(new AnalogExternalInputsPage1(board));
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_ANALOG_EXTERNALS);
+                    startPage = new AnalogExternalInputsPage1(board);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_ANALOG_EXTERNALS_HDPVR)
                 {
                     Logger.Debug("- adding HDPVR-EXTERNALS");
-                    pages.Add(new AnalogHDPVRExternalInputsPage1(board, false));
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_ANALOG_EXTERNALS_HDPVR);
+                    startPage = new AnalogHDPVRExternalInputsPage1(board, false);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_ANALOG_EXTERNALS_HDPVR_PC)
                 {
 					Logger.Debug("- adding HDPVR-EXTERNALS-PC");
-                    pages.Add(new AnalogHDPVRExternalInputsPage1(board, true));
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_ANALOG_EXTERNALS_HDPVR_PC);
+                    startPage = new AnalogHDPVRExternalInputsPage1(board, true);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_FM_RADIO)
                 {
 					Logger.Debug("- adding FM");
-                    pages.Add(new AnalogFMPage1(board));
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_FM_RADIO);
+                    startPage = new AnalogFMPage1(board);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_DVBS)
                 {
 					Logger.Debug("- adding DVB-S");
-                    pages.Add(new DVBSScanPage1(board));
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_DVBS);
+                    startPage = new DVBSScanPage1(board);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_DCR)
                 {
@@ -374,13 +366,12 @@
                     string temp = SystemSettings.GetInstance().GetSetting("/Settings/IEIT", "false");
                     if (temp.Equals("true"))
                     {
-                        pages.Add(new AnalogSTBPageZipCode(board, 0, 0, 0, false, false, 0, 0));
+                        startPage = new AnalogSTBPageZipCode(board, 0, 0, 0, false, false, 0, 0);
                     }
                     else
                     {
-                    pages.Add(new DCRScanPage1(board, true, null));
+                    startPage = new DCRScanPage1(board, true, null);
                     }
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_DCR);
                 }
                 else if (setupType == NewDevicePage.SetupType.SETUP_DLNA)
                 {
@@ -394,22 +385,27 @@
                     {
 						if (SystemSettings.GetInstance().GetSetting("/Settings/EnableGraceNote", "false").Equals("true"))
 						{
-							pages.Add(new AnalogSTBPageZipCode(board, 0, 0, 0, false, false, 0, 0));
+							startPage = new AnalogSTBPageZipCode(board, 0, 0, 0, false, false, 0, 0);
 						}
 						else
 						{					
 						Logger.Debug("Channels.cache exists");
-                        pages.Add(new DLNAScanPage1(board, true, null));
+                        startPage = new DLNAScanPage1(board, true, null);
 					}
 					}
 					else
 					{
 						Logger.Debug("Channels.cache does not exist");
-                        pages.Add(new DLNAActivatePage(board, true, null));
+                        startPage = new DLNAActivatePage(board, true, null);
 					}
-                    setupTypes.Remove(NewDevicePage.SetupType.SETUP_DLNA);
-                }
-            }
+                }
+                if (startPage != null)
+                {
+                    return startPage;
+                }
+                Logger.Debug("- no start page for setup type " + setupType + ", skipping it");
+            }
+            return null;
         }
         /// <summary>
         /// Lets other code trigger the same path as a Next click.
@@ -453,8 +449,13 @@
 				pages.Clear();
                 pages.Add(page);
                 pageIndex = 0;
-                setupTypes = ((NewDevicePage)page).GetSetupTypes();
-                AddCorrectStartPage();
+                // Work on a copy so consuming the queue never changes the page's own list.
+                setupTypes = new List<NewDevicePage.SetupType>(((NewDevicePage)page).GetSetupTypes());
+                WizardPage firstStartPage = TakeNextStartPage();
+                if (firstStartPage != null)
+                {
+                    pages.Add(firstStartPage);
+                }
 			}
 
             // Any pages added through AddPage during NextPage are counted by the end-of-list check
@@ -463,18 +464,19 @@
             page.LeavePage();
             buttonStop.Visible = false;
             // Reaching the end of the list on any page but a CompletedDevicePage means the current
-            // setup type is finished. This branch needs setupTypes to have been set by an earlier
-            // NewDevicePage pass.
+            // setup type is finished. The next queued type that has a start page follows, and when
+            // none is left the CompletedDevicePage is appended.
             if (pageIndex + 1 >= pages.Count && !(page is CompletedDevicePage))
             {
-                if (setupTypes.Count > 0)
+                WizardPage nextStartPage = TakeNextStartPage();
+                if (nextStartPage != null)
                 {
                     // clear pages, leave first page
                     while (pages.Count > 1)
                     {
                         pages.RemoveAt(1);
                     }
-                    AddCorrectStartPage();
+                    pages.Add(nextStartPage);
                     // Rewinding to 0 makes the SetActivePage(pageIndex + 1) below show the newly
                     // added start page at index 1.
                     pageIndex = 0;
